When several requested elements are absent from the XML document, the failure raised at the end names only the first. Someone with a few wrong paths must fix and rerun once per mistake. The error should name every element that was not encrypted, keeping its code.

Both FinishWriting and FinishAsync walk the elementFound flags and throw an ArchiveException with code 610 at the first flag that is still 0. The message is built from that one entry's path, so any later entry with a 0 flag goes unmentioned. By that point the flags already hold the full answer; the information is simply dropped when the exception is thrown.

I keep the two loops and their condition as they are, so the decision to fail, the moment of failure and the code all stay put. Only the text changes: a private helper takes the index of the first missing entry, scans from there to the end and returns the quoted paths joined with a comma and a space. Starting at that index is enough, because the loop has already passed every earlier entry as found. The alternative of throwing one exception per entry, or a new exception type, would burden callers for no gain. One shared helper also keeps the synchronous and asynchronous messages identical.

Take three entries with paths /a, /b and /c, where only /b completes. Today the message ends with Cannot find XMLElement: "/a". and says nothing of /c. With the helper it ends with Cannot find XMLElement: "/a", "/c". instead. If only /c is missing, both forms give exactly the same text, since the quotes move from the format string into the helper. That matters if anything compares the single-entry message.

An entry's path can itself be a comma-separated list, such as /a,/b. Quoting each entry separately keeps that readable: it appears as one quoted item, distinct from two missing entries. The summary on FinishWriting says it names the first entry, so it has to change too. Tests should pin down the one-missing text unchanged, two missing entries with a found one between them, a comma-separated path, and the same results through both finish methods.

@@ -399,14 +399,13 @@
 			return true;
 		}
 		/// <summary>
-		/// Throws code 610 naming the first entry whose element never completed, before the base
+		/// Throws code 610 naming every entry whose element never completed, before the base
 		/// writer finishes.
 		/// </summary>
 		protected internal override void FinishWriting(){
 			for (int index = 0; index < elementFound.GetCount(); index++) {
 				if (elementFound.GetInt(index) == 0) {
-					NodePath element = (NodePath)elements[index];
-					throw new ArchiveException(610, FormatSingle("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", element.GetPath()));
+					throw new ArchiveException(610, FormatSingle("Failed to encrypt data: Cannot find XMLElement: {0}.", ListMissingElements(index)));
 				}
 			}
 			base.FinishWriting();
@@ -415,11 +414,23 @@
 			int index;
 			for (index = 0; index < elementFound.GetCount(); index++) {
 				if (elementFound.GetInt(index) == 0) {
-					NodePath element = (NodePath)elements[index];
-					throw new ArchiveException(610, FormatSingle("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", element.GetPath()));
+					throw new ArchiveException(610, FormatSingle("Failed to encrypt data: Cannot find XMLElement: {0}.", ListMissingElements(index)));
 				}
 			}
 			await BaseFinishAsync();
+		}
+		// Each entry is quoted on its own, because one entry's path may itself contain commas.
+		private string ListMissingElements(int first){
+			ByteBuffer3 missing = new ByteBuffer3();
+			for (int index = first; index < elementFound.GetCount(); index++) {
+				if (elementFound.GetInt(index) == 0) {
+					if (missing.GetLength() > 0) {
+						missing.Append(", ");
+					}
+					missing.Append("\"" + ((NodePath)elements[index]).GetPath() + "\"");
+				}
+			}
+			return missing.GetText();
 		}
 		/// <summary>
 		/// At listener log level 3, raw output is also collected into loggedXml. LogEncryptedXml
